When a user opens an existing property, the program re-reads the row version from the database before anything appears. During that read the window gives no sign that it is busy, so on a slow connection the click seems to have been ignored. Show the usual busy cursor while the read runs, and restore the normal pointer afterwards, even if the read fails. Results must stay the same.

The InvokeDialog overload that takes an id sets TimeStamp to SqlBinary.Null, calls GetPropertyDataById and then looks at TimeStamp.IsNull to decide whether the record is Deleted. GetPropertyDataById works on a SqlConnection and is called synchronously, so the calling thread, which is probably the UI thread because an owner window is passed in, stands still until the server answers. Nothing around that call touches the cursor. The user therefore keeps the ordinary pointer over a window that no longer reacts, and may well click again.

I want the feedback to cover exactly the database read and nothing after it. Setting the cursor for the whole of InvokeDialog would be wrong, because that method can go on to the modal dialog, and an hourglass there would tell the user to wait while the program is waiting for the user. So I put a small private method, GetPropertyDataWithWaitCursor, between InvokeDialog and GetPropertyDataById, and leave the query method to do only the query. Moving the read to a background thread would keep the window alive as well, but callers get a RecResults back directly, and the browser that uses this class reads Id straight after the call. That contract is not worth disturbing for a busy indicator.

I use Cursor.Current rather than Application.UseWaitCursor because Cursor.Current changes the pointer at once, while the application-wide flag relies on windows handling cursor messages, which a blocked thread does not do reliably. The method remembers the cursor it found and puts that one back, instead of assuming Cursors.Default, so a caller that already shows a wait cursor for a longer operation keeps it. The restore sits in a finally block. If opening the connection or running the query throws, the exception reaches the caller as it does today, but the pointer does not stay stuck as an hourglass.

Take id 42 with a matching row. Today the pointer stays an arrow for the whole read. With the new call it is Cursors.WaitCursor during the read and an arrow again before TimeStamp.IsNull is tested. Now take id 42 when the row has been removed. TimeStamp stays null and the value is RecResults.Deleted both before and after the change, and the only difference is the pointer during the read. On a fast connection the hourglass may flash briefly or not be noticed at all, which is acceptable.

The header comment says that the overload calls GetPropertyDataById, and I extend it to mention the wait cursor and when the pointer is restored. A test should pin down that a missing row still gives Deleted, and that Cursor.Current after the read equals the cursor from before it, both on a normal return and when the read throws. The visible effect itself is best checked by hand against a slow server.

@@ -4,6 +4,8 @@
  * Both public InvokeDialog overloads reset Id and TimeStamp and then hand off to
  * InvokeDialogPrivate, which copies the saved Id back on OK. The overload that takes an id calls
  * GetPropertyDataById, which fills TimeStamp from the Property table only when the row exists.
+ * That read blocks the calling thread, so it runs under the wait cursor; the previous cursor is
+ * restored before the result is evaluated and before any dialog is shown.
  */
 using Jalsanex.Base;
 using RalbeRio.Login;
@@ -63,7 +65,7 @@
             // Cleared before the read so that, if no row matches Id, TimeStamp stays null and the
             // record is reported as Deleted.
             TimeStamp = SqlBinary.Null;
-            GetPropertyDataById();
+            GetPropertyDataWithWaitCursor();
             if (TimeStamp.IsNull)
             {
                 values = RecResults.Deleted;
@@ -100,6 +102,26 @@
             return res;
         }
 
+        /// <summary>
+        /// Calls GetPropertyDataById while the wait cursor is shown, so the user can see that the
+        /// program is busy. The cursor found on entry is restored even if the read throws.
+        /// </summary>
+        private void GetPropertyDataWithWaitCursor()
+        {
+            // The caller may already show a wait cursor of its own, so the previous cursor is
+            // put back rather than the default one.
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                GetPropertyDataById();
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+        }
+
         private void GetPropertyDataById()
         {
             using (SqlConnection connection = ConnectionManager.GetSqlConnection())
